The gift box badge total is hard to follow. Whether the player is logged in to Facebook is decided in two separate places, and the request count sits under several levels of nesting in a value that leaves out part of the total. Make the logged-in and logged-out contributions readable together, apart from the free gifts. The number shown must stay exactly the same.

The badge total has two sources, free gifts and Facebook, but the code does not divide along that line. UpdateBadge takes _countOfGiftBoxItmes and then adds one when SocialNetworkFacebook._loggedIn is false. The property has already tested the same flag to decide whether requests count at all. So one question, what Facebook contributes, is answered half in the method and half in the property, and a reader has to combine both to see that the two halves exclude each other. The property's name also promises the count of gift box items, yet its result falls one short of the number shown whenever the player is logged out.

Inside the property the shape adds to the trouble. Two accumulators, itemsCount and fbCount, both start at zero and are summed at the end, although the first only ever receives a single expression. The request loop sits inside a login test and a null test, so the rule that matters, skipping Askfor, is the most deeply nested line.

I want one property per source. _freeGiftsCount keeps the existing expression, including its handling of a missing manager or list. _fbItemsCount owns the whole Facebook side: logged out it returns 1, logged in without a request list it returns 0, and otherwise it counts the requests that are not Askfor. UpdateBadge then just adds the two. I could move the extra one into the existing property and leave the rest alone, but that keeps the nesting and both accumulators, and still has one getter answering for two unrelated sources. Early returns suit the Facebook part because its cases are exclusive.

With 2 free gifts while logged out, the property gives 2 today and UpdateBadge adds 1, making 3; afterwards it is 2 from gifts plus 1 from Facebook, again 3. Logged in with the same 2 gifts and 4 requests, one of them Askfor, the property gives 5 today and the method adds 0; afterwards the parts are 2 and 3, still 5. Logged in with no gifts and a null request list, both forms give 0, and the badge hides. The example comment above the sum therefore stays correct, as does the number passed to the log line and to SetCounter.

The property being replaced is private by default, so no other class can depend on its name, and UpdateBadge keeps its signature. The bar that holds this tab calls UpdateTextComponents on it, which is unaffected. A test should pin the text and visibility of the counter for the three cases above, plus a logged-in player whose requests are all Askfor, where only the gifts should count. The logged-out case deserves one more check with requests still present in the list: they must be ignored and exactly one added, since that is the rule now expressed by a single early return.

@@ -63,31 +63,37 @@
 	public void UpdateBadge() {
 		// Example: 2 free gifts while logged out gives 3. Logged in with 4 requests, one of them
 		// Askfor, gives 2 + 3 = 5.
-		int itemsCount = _countOfGiftBoxItmes + (SocialNetworkFacebook._loggedIn ? 0 : 1);
+		int itemsCount = _freeGiftsCount + _fbItemsCount;
 		FC.Debug.Log(string.Format("LobbyBottomBar.UpdateBadge: found {0} items for gift box window", itemsCount));
 		SetCounter(itemsCount);
 		// The badge hides at zero.
 		_counter.SetActive(itemsCount != 0);
 	}
 
-	int _countOfGiftBoxItmes {
+	int _freeGiftsCount {
 		get {
-			int itemsCount = 0;
 			// A missing manager or gift list counts as zero.
-			itemsCount += FreeGiftManager.instance != null && FreeGiftManager.instance._freeGifts != null ? FreeGiftManager.instance._freeGifts.Count : 0;
+			return FreeGiftManager.instance != null && FreeGiftManager.instance._freeGifts != null ? FreeGiftManager.instance._freeGifts.Count : 0;
+		}
+	}
+
+	int _fbItemsCount {
+		get {
+			// Logged out, requests are ignored and one extra item is counted instead.
+			if (!SocialNetworkFacebook._loggedIn) {
+				return 1;
+			}
+			if (SocialNetworkFacebook._requests == null) {
+				return 0;
+			}
 			int fbCount = 0;
-			if (SocialNetworkFacebook._loggedIn) {
-				if (SocialNetworkFacebook._requests != null) {
-					for (int i = 0, n = SocialNetworkFacebook._requests.Count; i < n; i++) {
-						// Askfor requests are not counted; requests count only while logged in.
-						if (SocialNetworkFacebook._requests[i].actionType != SocialNetworkActionType.Askfor) {
-							fbCount++;
-						}
-					}
+			for (int i = 0, n = SocialNetworkFacebook._requests.Count; i < n; i++) {
+				// Askfor requests are not counted.
+				if (SocialNetworkFacebook._requests[i].actionType != SocialNetworkActionType.Askfor) {
+					fbCount++;
 				}
 			}
-			itemsCount += fbCount;
-			return itemsCount;
+			return fbCount;
 		}
 	}
 
